The guide popup is reused for every request, but parts of an earlier request leak into the next. If no image address exists for the requested guide, the previous guide's picture stays up under the new request. A clan info notice that is cancelled leaves its type stored, so confirming an unrelated popup can still count as confirming that notice. The bless, perk and champ notices also fail when the optional frame sprites are not assigned. Every request should start clean: no picture when none is available, no leftover notice, and unchanged frame sizes for each guide.

The popup is one object that serves several kinds of request, so whatever a request does not set explicitly is inherited from the request before it. SetBasePopup is meant to be the common starting point, but today it only restores panels, sizes and positions. Two other pieces of state survive it: the picture held by imgNotice and the notice type held in curNotitype.

The picture is the more visible problem. All three places that start a download have the same shape: ContainsKey on a table in lormevex.Shop, then StartDownLoad if the key is present. There is no other branch. When the key is absent, nothing touches imgNotice, so it probably keeps showing the last texture it loaded. A player who looks at one rune grade and then asks for another whose address is missing sees the first grade's picture again, which is worse than an empty frame because it looks like a correct answer.

The notice type is subtler. The field comment says it is kept so OnClickOk can react to the clan info notice, and only OnClickOk resets it. OnClickCancel hides the object, and its own comment says the stored type stays until the next notice Open or an OK click. The clan screen and the rune-find screen both use the popupDungeonbox held by UIManager, so the leak can cross features that have nothing to do with each other.

Take that sequence with values. The clan info notice opens, so curNotitype is EXPLAIN_CLANS_INFO, and then Cancel is clicked. Next the rare rune guide opens. Under the present lines curNotitype is still EXPLAIN_CLANS_INFO, so an OK on the rune guide is handled as though the clan notice had been confirmed. With the reset in SetBasePopup, the rune request sets it to NONE before anything else happens, and OK merely closes the guide as far as that field is concerned.

I could reset the type in OnClickCancel instead. That covers the cancel path only; a second request arriving while the notice is still open, or any other code that hides the object, would leave the same residue. Clearing at the start of each request does not depend on how the previous one ended. The notice overload has to store its own type after the base reset, which is the order it already uses, so the clan info notice itself still reaches OnClickOk with the right value.

The layout code deserves the same treatment, because the frame is described in two styles. The default and narrow looks live in pairs of vectors, the plane's numbers are literals inside SetBasePopup, and the champ look is a block of component edits in the notice overload. That block is written as a correction on top of whatever the base reset produced, so reading it means keeping the base values in mind. I want each look to be one complete set of values, applied by one routine.

The guards are inconsistent too. SetBasePopup checks sprBackground and sprBackPlane for null before scaling them, so the file treats both as optional. Yet the line that reactivates the plane tests sprBackground, not sprBackPlane. With a background and no plane it dereferences a missing sprite, and with a plane but no background it never turns a hidden plane back on. The bless, perk and champ blocks have no guards at all. There is at least one other holder of this component, the adventure ready panel with its own popupDungeonBox, so assuming every instance has the same sprites assigned is not safe.

So I introduce a small private class with the background scale, the image anchor position, whether the plane shows, and the plane's width, height and y. Three static instances cover the looks in use. ApplyLayout writes all of it, checking each sprite separately, and GetNoticeLayout picks the look for a notice. SetBasePopup applies the default one, and the notice overload then applies its own. Since every field is written each time, applying the default first cannot leave a mixture behind.

The numbers have to come through exactly. For EXPLAIN_CHAMP the present lines end with the background at 720 by 570, the plane at 670 by 390 with y 55, and the image anchor at -320, 180. The background z is 1 and the anchor z is 0, because the base reset assigns whole vectors before the champ block changes x and y. The champ layout therefore carries (720, 570, 1) and (-320, 180, 0). The plane is different: only its scale x and y and its position y are ever replaced, so ApplyLayout reads the current vectors, changes those components and writes them back.

For bless and perk the result is a background of (810, 574, 1), an anchor of (-375, 200, 0) and a hidden plane. The hidden plane currently keeps the base size of 820 by 420 at y 50, and I keep those values in the narrow layout so the transform ends up identical too. The scratch vector field loses its purpose once this work sits in one method, so it becomes a local there.

For the picture, each overload keeps its ContainsKey result in a local, sets the active state of the image object from it, and downloads only when it is true. The order matters: the image may have been hidden by the previous request, and if StartDownLoad runs a coroutine, as its name suggests, the object has to be active before the call. With a key that is missing, the present lines leave the old picture up and the new lines hide it. With a key that is present, the new lines make the image active and start the same download as before.

I considered one shared method taking the table and the key, but that would fix a table type in a signature when nothing here declares it. Two extra lines per overload avoid the assumption and keep the lookups as they are. I also considered blanking the texture, but NoticeDownloader is only used here through StartDownLoad and its transform, so toggling its object is the dependable choice. It is still worth checking in the prefab that the object carries only the picture and no buttons.

This does not address the short wait while a new picture loads. If the downloader leaves its old texture up until the new one arrives, that is its own business, and changing it belongs there. The public overloads and enums keep their signatures, so the existing callers, including the one that adds a day to BOX_STAGEINFO_0, compile and behave as before whenever an address exists.

A test should pin the sequences, not single calls. Open a guide with an address, then one without, and expect the image object to be inactive; open one with an address again and expect it active with a download started. Cancel a clan info notice, open a rune guide, and expect the stored type to be NONE. Open champ, then bless, then a rune guide, comparing background, plane and anchor with the values above at each step. Finally, repeat the bless and champ notices with each frame sprite unassigned in turn and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one reusable popup with a downloaded guide image for three families of requests, and for
  * the dungeon box types lets the player spend stage points to open a box. Each Open overload
- * activates the object and resets the layout through SetBasePopup. It then picks a lookup key for
- * the requested type and applies any layout changes. It starts an image download only when the
- * matching URL table in lormevex.Shop holds that key. countOpenBox and m_dungeonBoxType carry the
+ * activates the object and resets layout and notice type through SetBasePopup. It then picks a
+ * lookup key for the requested type, and the notice overload applies the layout of its type. It
+ * starts an image download only when the matching URL table in lormevex.Shop holds that key, and
+ * hides the image otherwise. countOpenBox and m_dungeonBoxType carry the
  * box choice from setButtonOpenDungeonBox to OnClickOpenBox, and curNotitype carries the notice
  * type to OnClickOk.
  */
@@ -84,26 +85,54 @@
 	/// </summary>
 	private string m_dungeonBoxType;
 	/// <summary>
-	/// Scratch vector for editing single components of a transform's scale or position; a Vector3
-	/// read from a transform is a struct copy and must be written back.
-	/// </summary>
-	private Vector3 vec3;
-
-	/// <summary>
-	/// Default and narrow layout pairs: size 1 and image position 1 are applied by SetBasePopup,
-	/// while size 2 and position 2 are used for the bless and perk notices.
-	/// </summary>
-	private Vector3 v3_bgSize1 = new Vector3(880f, 574f, 1f);
-	private Vector3 v3_bgSize2 = new Vector3(810f, 574f, 1f);
-	private Vector3 v3_imgPos1 = new Vector3(-400f, 200f, 0f);
-	private Vector3 v3_imgPos2 = new Vector3(-375f, 200f, 0f);
+	/// Complete frame of one popup look. The back plane keeps its own z values, so only its width,
+	/// height and y are stored here.
+	/// </summary>
+	private class PopupLayout
+	{
+		public readonly Vector3 bgScale;
+		public readonly Vector3 imgPos;
+		public readonly bool showBackPlane;
+		public readonly float planeWidth;
+		public readonly float planeHeight;
+		public readonly float planeY;
+
+		public PopupLayout(Vector3 bgScale, Vector3 imgPos, bool showBackPlane, float planeWidth, float planeHeight, float planeY)
+		{
+			this.bgScale = bgScale;
+			this.imgPos = imgPos;
+			this.showBackPlane = showBackPlane;
+			this.planeWidth = planeWidth;
+			this.planeHeight = planeHeight;
+			this.planeY = planeY;
+		}
+	}
+
+	/// <summary>
+	/// Look of every request that has no frame of its own; applied by SetBasePopup.
+	/// </summary>
+	private static readonly PopupLayout layoutDefault = new PopupLayout(
+		new Vector3(880f, 574f, 1f), new Vector3(-400f, 200f, 0f), true, 820f, 420f, 50f);
+
+	/// <summary>
+	/// Narrower look of the bless and perk notices, shown without the back plane.
+	/// </summary>
+	private static readonly PopupLayout layoutNarrow = new PopupLayout(
+		new Vector3(810f, 574f, 1f), new Vector3(-375f, 200f, 0f), false, 820f, 420f, 50f);
+
+	/// <summary>
+	/// Smaller look of the champ notice, with a slightly raised back plane.
+	/// </summary>
+	private static readonly PopupLayout layoutChamp = new PopupLayout(
+		new Vector3(720f, 570f, 1f), new Vector3(-320f, 180f, 0f), true, 670f, 390f, 55f);
 
 	/// <summary>
 	/// Key of the image to show, looked up in whichever URL table the current Open overload uses.
 	/// </summary>
 	private string viewKey;
 	/// <summary>
-	/// Kept so OnClickOk can react to the clan info notice; OnClickOk resets it to NONE.
+	/// Kept so OnClickOk can react to the clan info notice; OnClickOk and SetBasePopup reset it to
+	/// NONE.
 	/// </summary>
 	private noticePopupType curNotitype = noticePopupType.NONE;
 	
@@ -119,36 +148,67 @@
 	}
 
 	/// <summary>
-	/// Restores the layout every Open starts from: explanation panel visible, open-box button
-	/// hidden, full-width background and plane. Each overload calls it first, so sizes set by an
-	/// earlier champ, bless or perk notice do not carry over.
+	/// Restores the state every Open starts from: no stored notice type, explanation panel visible,
+	/// open-box button hidden, default frame. Each overload calls it first, so nothing set by an
+	/// earlier notice carries over.
 	/// </summary>
 	private void SetBasePopup()
 	{
+		// Open(noticePopupType) stores its own type after this call.
+		curNotitype = noticePopupType.NONE;
+
 		goPopupOpenDungeonBox.gameObject.SetActive(true);
 		goExplainAdventurePoint.gameObject.SetActive(false);
 		goBtnOpenDungeonBox.gameObject.SetActive(false);
 		goBtnExplainAdventureMode.gameObject.SetActive(true);
-		if(sprBackground != null) sprBackground.transform.localScale = v3_bgSize1;
-		imgNotice.transform.parent.localPosition = v3_imgPos1;
-		if(sprBackground != null) sprBackPlane.gameObject.SetActive(true);
+		ApplyLayout(layoutDefault);
+	}
+
+	/// <summary>
+	/// Writes every value of the layout, so the result does not depend on the layout applied
+	/// before. The background and the back plane are optional and checked separately.
+	/// </summary>
+	private void ApplyLayout(PopupLayout layout)
+	{
+		imgNotice.transform.parent.localPosition = layout.imgPos;
+		if(sprBackground != null) sprBackground.transform.localScale = layout.bgScale;
 		if(sprBackPlane != null)
 		{
+			sprBackPlane.gameObject.SetActive(layout.showBackPlane);
 			// Only x and y of the scale and y of the position are replaced; the other components
 			// keep what the transform held.
-			vec3 = sprBackPlane.transform.localScale;
-			vec3.x = 820f;
-			vec3.y = 420f;
+			Vector3 vec3 = sprBackPlane.transform.localScale;
+			vec3.x = layout.planeWidth;
+			vec3.y = layout.planeHeight;
 			sprBackPlane.transform.localScale = vec3;
 			vec3 = sprBackPlane.transform.localPosition;
-			vec3.y = 50f;
+			vec3.y = layout.planeY;
 			sprBackPlane.transform.localPosition = vec3;
 		}
 	}
 
 	/// <summary>
+	/// Chooses the frame for a notice; types without a frame of their own use the default one.
+	/// </summary>
+	private PopupLayout GetNoticeLayout(noticePopupType _type)
+	{
+		switch (_type)
+		{
+		case noticePopupType.EXPLAIN_BLESS:
+		case noticePopupType.EXPLAIN_PERK:
+			return layoutNarrow;
+
+		case noticePopupType.EXPLAIN_CHAMP:
+			return layoutChamp;
+
+		default:
+			return layoutDefault;
+		}
+	}
+
+	/// <summary>
 	/// Maps the rune-find grade to a key in RuneStoneFineRewardInfoUrl; when the table has no entry
-	/// for it, no download starts.
+	/// for it, no download starts and the image is hidden.
 	/// </summary>
 	public void Open(findRunePopupType _type)
 	{
@@ -172,7 +232,10 @@
 			break;
 		}
 
-		if(lormevex.Shop.RuneStoneFineRewardInfoUrl.ContainsKey (viewKey) == true)
+		// Shown again before the download starts, since an earlier request may have hidden it.
+		bool hasImage = lormevex.Shop.RuneStoneFineRewardInfoUrl.ContainsKey (viewKey);
+		imgNotice.gameObject.SetActive(hasImage);
+		if(hasImage == true)
 		{
 			imgNotice.StartDownLoad(lormevex.Shop.RuneStoneFineRewardInfoUrl[viewKey]);
 		}
@@ -180,7 +243,8 @@
 
 	/// <summary>
 	/// Shows a guide image from gameGuideImgInfo for the chosen notice and stores the type for
-	/// OnClickOk. For NONE, viewKey stays empty after the reset.
+	/// OnClickOk. For NONE, viewKey stays empty after the reset. A key without an entry in the table
+	/// hides the image.
 	/// </summary>
 	public void Open(noticePopupType _type)
 	{
@@ -233,40 +297,11 @@
 			break;
 		}
 
-		// Bless and perk use the narrower background, move the image from x -400 to -375, and hide
-		// the back plane.
-		if(_type == noticePopupType.EXPLAIN_BLESS ||
-		   _type == noticePopupType.EXPLAIN_PERK)
-		{
-			sprBackground.transform.localScale = v3_bgSize2;
-			imgNotice.transform.parent.localPosition = v3_imgPos2;
-			sprBackPlane.gameObject.SetActive(false);
-		}
-
-		// The champ notice uses its own smaller frame: background 720 by 570, plane 670 by 390
-		// raised to y 55, and the image moved to -320, 180.
-		if(_type == noticePopupType.EXPLAIN_CHAMP)
-		{
-			vec3 = sprBackground.transform.localScale;
-			vec3.x = 720f;
-			vec3.y = 570f;
-			sprBackground.transform.localScale = vec3;
-
-			vec3 = sprBackPlane.transform.localScale;
-			vec3.x = 670f;
-			vec3.y = 390f;
-			sprBackPlane.transform.localScale = vec3;
-			vec3 = sprBackPlane.transform.localPosition;
-			vec3.y = 55f;
-			sprBackPlane.transform.localPosition = vec3;
-
-			vec3 = imgNotice.transform.parent.localPosition;
-			vec3.x = -320f;
-			vec3.y = 180f;
-			imgNotice.transform.parent.localPosition = vec3;
-		}
-
-		if(lormevex.Shop.gameGuideImgInfo.ContainsKey (viewKey) == true)
+		ApplyLayout(GetNoticeLayout(_type));
+
+		bool hasImage = lormevex.Shop.gameGuideImgInfo.ContainsKey (viewKey);
+		imgNotice.gameObject.SetActive(hasImage);
+		if(hasImage == true)
 		{
 			imgNotice.StartDownLoad(lormevex.Shop.gameGuideImgInfo[viewKey]);
 		}
@@ -275,7 +310,7 @@
     /// <summary>
     /// The first switch chooses which panel and buttons show. The second sets the image key and,
     /// for boxes, computes how many can be opened. The image then comes from
-    /// AdventureLoadingInfoURL.
+    /// AdventureLoadingInfoURL, or is hidden when that table has no entry for the key.
     /// </summary>
     public void Open(ePopupType _type)
     {
@@ -393,7 +428,9 @@
 			break;
 		}
 
-		if(lormevex.Shop.AdventureLoadingInfoURL.ContainsKey (viewKey) == true)
+		bool hasImage = lormevex.Shop.AdventureLoadingInfoURL.ContainsKey (viewKey);
+		imgNotice.gameObject.SetActive(hasImage);
+		if(hasImage == true)
 		{
 			imgNotice.StartDownLoad(lormevex.Shop.AdventureLoadingInfoURL[viewKey]);
 		}
@@ -446,8 +483,8 @@
 	}
 		
 	/// <summary>
-	/// Hides the popup without resetting curNotitype, so the stored notice type stays until the
-	/// next notice Open or an OK click.
+	/// Hides the popup without resetting curNotitype; the next Open of any kind clears the stored
+	/// notice type through SetBasePopup.
 	/// </summary>
 	private void OnClickCancel(GameObject go)
 	{
